On the notification page the only way to move between the Notification tab and the Email/Text Notification tab is to tap the tab's label text. The only way to page the e-mail/text list is to tap the small Prev and Next links in the bar under it. On a phone, users expect a horizontal swipe across the list to do the same things.

Swiping left on the Notification list should open the Email/Text tab. On the Email/Text list, a left swipe should go to the next page and a right swipe to the previous page. From the first page, a right swipe should return to the Notification tab. Swipes should be ignored while a load is running.

The page builds its whole layout in InitializeComponent. The two tabs are frames holding labels. Each label carries a TapGestureRecognizer whose Tapped event goes to btnNotification_Clicked or btnEmailNoti_Clicked. The e-mail/text list sits in slEmailNotification together with the paging bar stackPrevNext. That bar holds the loadPrev and loadNext stacks, each with its own TapGestureRecognizer wired to loadPrev_Clicked and loadNext_Clicked. Those four handlers live in the other half of the partial class. Every tab switch and every page turn therefore depends on hitting a 13-point "Prev"/"Next" link or the label inside a tab frame. The two list containers, slMyNotificationList and slEmailNotification, have no gesture recognizers at all.

The gap is plain from the layout. Two side-by-side tabs over a full-height list, plus a paged list with Prev/Next at the bottom, is the arrangement where people reach for a horizontal swipe. Today a swipe over either list does nothing. It is simply consumed by the ListView as an attempt to scroll.

I don't want a second copy of the switching or paging logic. The existing handlers already know how to swap visibility, restyle the tab frames, fetch the next page and update totalrecordsset. So the swipe handlers should just call btnEmailNoti_Clicked, btnNotification_Clicked, loadNext_Clicked and loadPrev_Clicked.

Those handlers are attached to TapGestureRecognizer.Tapped, so their signature is (object sender, EventArgs e). A SwipedEventArgs is an EventArgs and can be passed straight through. For the sender, I'll pass the same view that would be the sender of a real tap: lblEmailNoti, lblNotification, loadNext or loadPrev. If any handler looks at its sender, it sees what it sees today.

Xamarin.Forms offers SwipeGestureRecognizer with a Direction and a Swiped event. That is the natural fit, and the file already uses the same pattern with TapGestureRecognizer. One alternative is a single recognizer with Direction = Left | Right that branches on e.Direction. That merges two intents into one handler, so I prefer one recognizer per direction. Since that means building several recognizers, a small static helper that takes the direction and an EventHandler<SwipedEventArgs> keeps the wiring to one line each. EventHandler needs the System namespace, which the file does not import yet, so a `using System;` joins the usings.

I'll attach the recognizers to the container stacks rather than to the ListViews themselves. The containers are the elements whose visibility the tab switch toggles. I'm fairly sure they are the region the user thinks of as "the list", and a recognizer on a hidden stack cannot fire. So slMyNotificationList only ever reacts while the Notification tab shows, and slEmailNotification only while the Email/Text tab shows, with no extra tab-state check.

The Notification list gets only a left swipe, which opens the Email/Text tab. A right swipe there has nowhere to go, since Notification is the first tab.

The Email/Text list gets both directions. A left swipe means "next page". It should fire only when the paging bar is showing and loadNext is visible. Both start hidden in InitializeComponent, and the other half of the class presumably shows them only when there is a further page. Calling loadNext_Clicked when the link is hidden would probably request a page past the end.

A right swipe means "previous page" when stackPrevNext and loadPrev are both visible. Otherwise the user is on the first page, or there is only one page, and the natural meaning is "back to the previous tab", so it calls btnNotification_Clicked. That makes right swipes walk back through the pages and then out to the Notification tab, which mirrors the left swipe that brought the user in.

Loading is the edge case that worries me. A fling can register repeatedly faster than a deliberate tap. If loadNext_Clicked is still awaiting its service call, a second swipe would probably start another request and could leave the page counter and totalrecordsset out of step. The page already has MyNotificationListLoader, an ActivityIndicator that starts with IsVisible and IsRunning false and is most likely switched on by the loading code. The swipe handlers will do nothing while that indicator is both visible and running. The tap handlers keep their present behaviour; I'm not changing what a tap does.

Here are two concrete cases. First, on the Notification tab the user swipes left across the list. Today nothing happens. With the recognizer, btnEmailNoti_Clicked(lblEmailNoti, e) runs exactly as if the Email/Text label had been tapped. Second, the user is on the first page of e-mail notifications, with stackPrevNext visible, loadPrev hidden and loadNext visible. A left swipe today does nothing; afterwards it calls loadNext_Clicked(loadNext, e). A right swipe from that same state goes to btnNotification_Clicked(lblNotification, e), because loadPrev.IsVisible is false. If the loader is running in either case, the swipe is ignored.

I'll keep the SwipeGestureRecognizer's default Threshold rather than inventing a number. That keeps short horizontal drags during vertical scrolling from triggering a tab change. It also means behaviour matches whatever the platform default is.

Comments need updating. The file's header comment says tap handlers drive the switching and paging. The field summary says the handlers in the other half switch tabs and page the log. Both become incomplete, so both get a mention of swipes. Each new handler gets a short summary in the style of the existing ones.

Nothing callers rely on changes. The constructor signatures the other pages use still call InitializeComponent with no arguments. No field is renamed, and every existing recognizer stays.

A test should pin down these behaviours: a left swipe on the Notification list reaches the Email/Text tab; a left swipe on the Email/Text list with loadNext hidden does nothing; a right swipe with loadPrev visible pages back and does not change tab; and a swipe while MyNotificationListLoader runs triggers nothing.

@@ -2,8 +2,9 @@
  * Builds the notification page's layout in code: a background image, a header, two tab frames and
  * the two lists they switch between. The Notification tab's list shows first, while the
  * e-mail/text list and its paging bar start hidden. Tap handlers on the tabs and the Prev/Next
- * links drive the switching and paging.
+ * links drive the switching and paging; horizontal swipes across the lists do the same.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Unity;
@@ -17,7 +18,8 @@
 	{
         /// <summary>
         /// Built in code by InitializeComponent; the handlers in ReceiveNotificationPage.cs switch
-        /// tabs, page the e-mail log and show or hide these.
+        /// tabs, page the e-mail log and show or hide these. Swipes on the two list containers
+        /// call the same handlers as the tab and Prev/Next taps.
         /// </summary>
         private Image bgImage;
         private Frame frmNotifications;
@@ -190,6 +192,7 @@
             };
             MyNotificationList.ItemTemplate = new DataTemplate(new MyNotificationTemplateLoader { root = this }.LoadDataTemplate);
             slMyNotificationList.Children.Add(MyNotificationList);
+            slMyNotificationList.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Left, slMyNotificationList_SwipedLeft));
             mainStack.Children.Add(slMyNotificationList);
 
             // Email/text notification list
@@ -204,6 +207,8 @@
             EmailNotificationList.SeparatorVisibility = SeparatorVisibility.None;
             EmailNotificationList.ItemTemplate = new DataTemplate(new EmailNotificationCellTemplate().LoadDataTemplate);
             slEmailNotification.Children.Add(EmailNotificationList);
+            slEmailNotification.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Left, slEmailNotification_SwipedLeft));
+            slEmailNotification.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Right, slEmailNotification_SwipedRight));
 
             // Paging bar
             stackPrevNext = new StackLayout
@@ -342,5 +347,64 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds a swipe recognizer for one direction with its handler attached.
+        /// </summary>
+        private static SwipeGestureRecognizer CreateSwipe(SwipeDirection direction, EventHandler<SwipedEventArgs> handler)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += handler;
+            return swipe;
+        }
+
+        /// <summary>
+        /// Swipes are ignored while the list loader is running so a fling cannot start a second load.
+        /// </summary>
+        private bool IsListLoading()
+        {
+            return MyNotificationListLoader.IsVisible && MyNotificationListLoader.IsRunning;
+        }
+
+        /// <summary>
+        /// Swiping left on the Notification list opens the Email/Text tab, the same as tapping it.
+        /// </summary>
+        private void slMyNotificationList_SwipedLeft(object sender, SwipedEventArgs e)
+        {
+            if (IsListLoading())
+                return;
+            btnEmailNoti_Clicked(lblEmailNoti, e);
+        }
+
+        /// <summary>
+        /// Swiping left on the e-mail/text list moves to the next page when the Next link is shown.
+        /// </summary>
+        private void slEmailNotification_SwipedLeft(object sender, SwipedEventArgs e)
+        {
+            if (IsListLoading())
+                return;
+            if (stackPrevNext.IsVisible && loadNext.IsVisible)
+            {
+                loadNext_Clicked(loadNext, e);
+            }
+        }
+
+        /// <summary>
+        /// Swiping right on the e-mail/text list moves to the previous page when the Prev link is
+        /// shown, and goes back to the Notification tab otherwise.
+        /// </summary>
+        private void slEmailNotification_SwipedRight(object sender, SwipedEventArgs e)
+        {
+            if (IsListLoading())
+                return;
+            if (stackPrevNext.IsVisible && loadPrev.IsVisible)
+            {
+                loadPrev_Clicked(loadPrev, e);
+            }
+            else
+            {
+                btnNotification_Clicked(lblNotification, e);
+            }
+        }
     }
 }
